The panel's Readiris button decides whether the OCR application is installed, and launches it, through a fixed chain of seven registry keys, versions 15.0 down to 9.0. Any newer version is never found. If the newest key exists but has no usable path, older installs are never consulted. The executable is never checked on disk, so a leftover key can light up the button for a program that is gone. A scan path containing spaces reaches the program split into pieces.

Detection should find the newest install that really exists, and the chosen file should reach the program intact.

Today GetReadirisPaht tests seven hard-coded constants, c_strKey15 down to c_strKey9, in one long chain of || expressions. Each operand assigns rkey, and the chain stops at the first OpenSubKey call that returns a key. Only that key is then read: its "path" value is cast to string, a backslash is ensured, and readiris.exe is appended. Both IsInstalledReadiris and Readiris rely on the string this returns.

The chain has four weaknesses. The first is the version range, which is closed at both ends. A 16.0 install has no constant, so it is invisible and the button reports the application as missing.

The second is that the chain commits to the first key that exists, not the first one that is usable. Take a machine with a 15.0 key whose path value is absent and a 14.0 key whose path is D:\Apps. The method opens 15.0 and reads the empty default, skips the append, and returns string.Empty. The 14.0 key that would work is never looked at.

The third is that nothing checks the file. A key left behind by an uninstaller, with path D:\Old, yields D:\Old\readiris.exe. IsInstalledReadiris then returns true, and the launch fails silently inside Readiris's empty catch.

The fourth is robustness. The (string) cast throws when the value is stored as something other than a string, and so can OpenSubKey under restricted permissions. When the cast throws, the key is not closed. GetReadirisPaht has no handler, so IsInstalledReadiris, which sits on the UI path, can throw where the caller expects a bool.

A 32-bit install seen from a 64-bit panel process also sits under SOFTWARE\Wow6432Node, which the current strings never reach.

I want detection driven by what the registry actually holds. I will replace the seven constants with a small array of two roots: the plain SOFTWARE\I.R.I.S.\Readiris path and its Wow6432Node twin. Under each root I enumerate the subkey names and parse each as a System.Version. I collect the candidates, sort them by version in descending order, and try them one after another.

For each candidate I read the path value with an as-cast, so a non-string value counts as missing. I trim whitespace and surrounding quotes, join the folder and the executable name with Path.Combine, and accept the result only if File.Exists says so. The first match wins. If nothing matches, the method returns string.Empty, just as it does today with no key. The public name GetReadirisPaht and its string return stay as they are, so callers are unaffected.

I considered simply adding more constants and extending the chain to 20.0, since the code already suggests that pattern. It would fix only the first weakness, and it would need touching again with every release. Registry views through RegistryKey.OpenBaseKey would be the tidier answer for the 32/64-bit split. That API needs a newer framework than anything this file visibly relies on, though, while an explicit Wow6432Node path works everywhere.

On a 32-bit process running on a 64-bit system, both roots probably map to the same view, so the same version may appear twice. That costs one redundant lookup and changes no result. OrderByDescending is stable, so ties keep root order.

Version parsing needs care at the edges. Names such as 15.0 and 9.0 parse directly. Version implements IComparable, so 15.0 sorts above 9.0. A plain string sort would get this wrong.

A bare name like 16 makes the Version constructor throw, so I append ".0" when the name has no dot. Names that are not versions at all, such as a settings subkey, throw FormatException or ArgumentException and are skipped. OverflowException is caught too.

Every registry and file access sits in a try with a finally that closes the key. Security, access, IO and argument exceptions are caught there, so GetReadirisPaht no longer throws. Path.Combine can throw ArgumentException for a value with invalid characters, which is why that catch is included.

The continue inside the enumeration's try is legal C#, and the finally still runs. The helpers are static because they touch only constants and the registry. New usings are needed for List, KeyValuePair, File, Path and IOException. System.Linq is already imported for the sort.

The launch side has a related flaw. Readiris calls Process.Start(rePath, strFilePath), which passes strFilePath as a raw argument string. For C:\My Scans\page.tif, the program receives two arguments, C:\My and Scans\page.tif.

I will build a ProcessStartInfo instead, with the executable's folder as working directory. The argument is wrapped in double quotes when it contains a space or tab. If it already contains a quote, I assume the caller formatted it and leave it alone.

A trailing backslash would escape the closing quote, so it is doubled first. For example, C:\My Dir\ becomes "C:\My Dir\\". The empty and null cases still start the program with no arguments. The swallowing catch stays, since callers rely on the button never raising.

Some observable behaviour does change. IsInstalledReadiris now returns false when a key exists but the executable is missing, which is the point of the work. It also returns true for versions outside 9.0 to 15.0. The doc comments on IsInstalledReadiris, Readiris and GetReadirisPaht, and the header paragraph describing the registry path, now state something false, so I will rewrite them.

To pin this down in tests, I would cover these cases. A 15.0 key with an empty path plus a 14.0 key pointing at a real folder should return the 14.0 executable. A 16.0 key should win over 15.0. A key pointing at a deleted folder should be skipped. A DWORD path value should be skipped without an exception. A quoted path in the registry should still resolve. With no keys at all, the result should be string.Empty. On the launch side, a space-containing argument should arrive as one argument, and an already-quoted one should arrive untouched.

@@ -3,13 +3,16 @@
  * text, language pair and style to the shared XlateHelper. It reports whether an application is
  * installed by asking Type.GetTypeFromProgID, which returns null for a ProgID that is not
  * registered. Launchers use the four-argument LaunchKoryaApplet when no style applies and
- * LaunchKoryaAppletEx when one does. Two paths bypass the helper: GetReadirisPaht finds an
- * executable through registry keys for Process.Start, and LookupLVDictionary drives a COM object
- * by late binding and brings its window forward.
+ * LaunchKoryaAppletEx when one does. Two paths bypass the helper: GetReadirisPaht searches every
+ * versioned registry subkey, newest first, for an executable that exists on disk and hands it to
+ * Process.Start, and LookupLVDictionary drives a COM object by late binding and brings its window
+ * forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,18 +65,24 @@
         const string kProgID_CxJDictionaryBrowser = "K22JxCDictionaryBrowser.Application";
 
         // Readiris button
-        const string c_strKey15 = @"SOFTWARE\I.R.I.S.\Readiris\15.0";
-        const string c_strKey14 = @"SOFTWARE\I.R.I.S.\Readiris\14.0";
-        const string c_strKey13 = @"SOFTWARE\I.R.I.S.\Readiris\13.0";
-        const string c_strKey12 = @"SOFTWARE\I.R.I.S.\Readiris\12.0";
-        const string c_strKey11 = @"SOFTWARE\I.R.I.S.\Readiris\11.0";
-        const string c_strKey10 = @"SOFTWARE\I.R.I.S.\Readiris\10.0";
-        const string c_strKey9 = @"SOFTWARE\I.R.I.S.\Readiris\9.0";
-        /// <summary>
-        /// Value name read from whichever versioned key GetReadirisPaht opens first; the keys above
-        /// run from the highest version down.
+        /// <summary>
+        /// Registry roots under HKEY_LOCAL_MACHINE that hold one subkey per installed version, such
+        /// as 15.0. The second root is where a 32-bit install registers when seen from a 64-bit
+        /// process.
+        /// </summary>
+        static readonly string[] c_strOcrRoots = new string[] {
+            @"SOFTWARE\I.R.I.S.\Readiris",
+            @"SOFTWARE\Wow6432Node\I.R.I.S.\Readiris"
+        };
+        /// <summary>
+        /// Value name read from each versioned key; GetReadirisPaht tries the versions from the
+        /// highest down until one names a folder holding the executable.
         /// </summary>
         const string c_strEntPath = "path";
+        /// <summary>
+        /// File name appended to the folder stored under c_strEntPath.
+        /// </summary>
+        const string c_strOcrExe = @"readiris.exe";
 
         const string kProgID_LVDictionary = "TamaLVDictionaryViewerExe.Application";
         const string kProgID_UniversalAssistant = "K22UniversalAssistant.Application";
@@ -333,8 +342,8 @@
         }
 
         /// <summary>
-        /// True only when GetReadirisPaht finds a versioned key whose path value is non-empty; the
-        /// file itself is not checked for existence.
+        /// True only when GetReadirisPaht finds a versioned key whose path value names a folder in
+        /// which the executable exists.
         /// </summary>
         public bool IsInstalledReadiris()
         {
@@ -343,10 +352,10 @@
         }
 
         /// <summary>
-        /// Starts the executable from GetReadirisPaht with strFilePath as its argument string, or
-        /// with no arguments when strFilePath is null or empty. Nothing happens when no path is
-        /// found, and any exception, such as a missing executable, is swallowed so callers see no
-        /// error.
+        /// Starts the executable from GetReadirisPaht in its own folder, with strFilePath as its
+        /// argument, quoted when it holds blanks and no quotes of its own, or with no arguments
+        /// when strFilePath is null or empty. Nothing happens when no executable is found, and any
+        /// exception is swallowed so callers see no error.
         /// </summary>
         public void Readiris(string strFilePath)
         {
@@ -355,52 +364,161 @@
                 string rePath = GetReadirisPaht();
                 if (!(string.IsNullOrEmpty(rePath)))
                 {
+                    ProcessStartInfo startInfo = new ProcessStartInfo(rePath);
+                    startInfo.WorkingDirectory = Path.GetDirectoryName(rePath);
                     if (!(string.IsNullOrEmpty(strFilePath)))
                     {
-                        System.Diagnostics.Process.Start(rePath, strFilePath);
+                        startInfo.Arguments = QuoteOcrArgument(strFilePath);
                     }
-                    else
+                    System.Diagnostics.Process.Start(startInfo);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Wraps a file path in double quotes when it contains a space or tab, so it reaches the
+        /// program as one argument. A path that already contains a quote is left as the caller
+        /// wrote it; a trailing backslash is doubled so it does not escape the closing quote.
+        /// </summary>
+        private static string QuoteOcrArgument(string strFilePath)
+        {
+            if (strFilePath.IndexOf('"') >= 0 ||
+                (strFilePath.IndexOf(' ') < 0 && strFilePath.IndexOf('\t') < 0))
+            {
+                return strFilePath;
+            }
+            string quoted = strFilePath;
+            if (quoted.EndsWith(@"\"))
+            {
+                quoted += @"\";
+            }
+            return "\"" + quoted + "\"";
+        }
+
+        /// <summary>
+        /// Looks at every versioned subkey under both roots in c_strOcrRoots, newest version first,
+        /// and returns the first whose path value names a folder holding the executable; D:\Apps
+        /// and D:\Apps\ both become D:\Apps\readiris.exe. Keys without a usable string value, or
+        /// whose executable is gone, are passed over in favour of older ones. With no match,
+        /// string.Empty is returned; registry and file errors never escape.
+        /// </summary>
+        public string GetReadirisPaht()
+        {
+            foreach (string subKey in GetOcrVersionKeys())
+            {
+                string rePath = ReadOcrExecutable(subKey);
+                if (!(string.IsNullOrEmpty(rePath)))
+                {
+                    return rePath;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the full subkey paths of every versioned key under the roots, ordered from the
+        /// highest version down. Names that do not parse as a version are skipped.
+        /// </summary>
+        private static string[] GetOcrVersionKeys()
+        {
+            List<KeyValuePair<Version, string>> found = new List<KeyValuePair<Version, string>>();
+            foreach (string root in c_strOcrRoots)
+            {
+                RegistryKey rootKey = null;
+                try
+                {
+                    rootKey = Registry.LocalMachine.OpenSubKey(root);
+                    if (rootKey == null)
                     {
-                        System.Diagnostics.Process.Start(rePath);
+                        continue;
                     }
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Each || assigns rkey and stops at the first non-null key, from version 15.0 down to 9.0,
-        /// so only the newest installed version is read. If its path value is missing the result is
-        /// empty. Otherwise a trailing backslash is ensured and the file name appended, so D:\Apps
-        /// and D:\Apps\ both become D:\Apps\readiris.exe. With no key at all, string.Empty is
-        /// returned.
-        /// </summary>
-        public string GetReadirisPaht()
-        {
-            string rePath = string.Empty;
+                    foreach (string name in rootKey.GetSubKeyNames())
+                    {
+                        Version version = ParseOcrVersion(name);
+                        if (version != null)
+                        {
+                            found.Add(new KeyValuePair<Version, string>(version, root + @"\" + name));
+                        }
+                    }
+                }
+                catch (System.Security.SecurityException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+                finally
+                {
+                    if (rootKey != null)
+                    {
+                        rootKey.Close();
+                    }
+                }
+            }
+            return found.OrderByDescending(entry => entry.Key)
+                        .Select(entry => entry.Value)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Parses a subkey name such as 15.0 into a Version; a bare 16 is read as 16.0. Returns
+        /// null for names that are not versions.
+        /// </summary>
+        private static Version ParseOcrVersion(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string text = name.IndexOf('.') < 0 ? name + ".0" : name;
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the path value of one versioned key and returns the executable inside that folder
+        /// when the file exists, or string.Empty otherwise. A value stored as anything but a
+        /// string counts as missing.
+        /// </summary>
+        private static string ReadOcrExecutable(string subKey)
+        {
             RegistryKey rkey = null;
-            if ((rkey = Registry.LocalMachine.OpenSubKey(c_strKey15)) != null ||
-                (rkey = Registry.LocalMachine.OpenSubKey(c_strKey14)) != null ||
-                (rkey = Registry.LocalMachine.OpenSubKey(c_strKey13)) != null ||
-                (rkey = Registry.LocalMachine.OpenSubKey(c_strKey12)) != null ||
-                (rkey = Registry.LocalMachine.OpenSubKey(c_strKey11)) != null ||
-                (rkey = Registry.LocalMachine.OpenSubKey(c_strKey10)) != null ||
-                (rkey = Registry.LocalMachine.OpenSubKey(c_strKey9)) != null)
-            {
-                // GetValue returns the empty default when the value is absent; a value stored as a
-                // non-string type makes this cast throw.
-                rePath = (string)rkey.GetValue(c_strEntPath, string.Empty);
-                rkey.Close();
-                if (!(string.IsNullOrEmpty(rePath)))
-                {
-                    if (!rePath.EndsWith(@"\"))
-                    {
-                        rePath += @"\";
-                    }
-                    rePath += @"readiris.exe";
-                }
-            }
-            return rePath;
+            try
+            {
+                rkey = Registry.LocalMachine.OpenSubKey(subKey);
+                if (rkey == null)
+                {
+                    return string.Empty;
+                }
+                string folder = rkey.GetValue(c_strEntPath, string.Empty) as string;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return string.Empty;
+                }
+                folder = folder.Trim().Trim('"');
+                if (folder.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string rePath = Path.Combine(folder, c_strOcrExe);
+                return File.Exists(rePath) ? rePath : string.Empty;
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            catch (ArgumentException) { }
+            finally
+            {
+                if (rkey != null)
+                {
+                    rkey.Close();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
